Portal password login locks an account after repeated failures, but a rejected attempt only says the username or password is invalid, so the lock comes as a surprise. Clients should be able to warn users beforehand. A rejected login should report remainingAttempts and lockDurationMinutes in its data, and both locked responses should report remainingAttempts as zero. Existing statuses, error codes, messages and lock fields must stay as they are.

When the credentials are wrong, the login routine records the failure, counts the failures for that email and IP, and compares the count with maxFailedLoginAttempts. At or above the maximum the caller gets AccountTempLocked with blockedUntil and blockedRemainingSeconds. Below it, the caller gets InvalidLogin and "Invalid username or password." and nothing in Data. The routine therefore knows how close the user is to a lock at the moment it answers, and it keeps that to itself. A login page cannot work it out alone, because the maximum is the server's own value and the count is kept per email and IP.

I want the number to come from the same count that decides the lock, so I subtract attempts from maxFailedLoginAttempts right before the comparison. The insert happens before the count, so the failure being answered should already be included and no extra adjustment is needed. Whenever the comparison is false, attempts is below the maximum, so the value in the InvalidLogin answer is always at least 1. In the locking branch the difference can be negative if the count has gone past the maximum, so I report a literal 0 there. The early exit for an account that is already locked gets the same 0, which lets a client read one field in all three answers.

Take a maximum of 5 and a lock of 15 minutes. On the third counted failure the present lines return InvalidLogin and the message with no data; the new lines add remainingAttempts 2 and lockDurationMinutes 15. On the fifth, the present lines return blockedUntil and blockedRemainingSeconds 900; the new lines return those two plus remainingAttempts 0. If the count were 7, the plain difference would be -2, which is exactly what the literal avoids.

I considered putting the warning into Message instead. That would change a text clients may already display or match, and it would be harder to translate, so the message stays and the facts travel as data. The lock answers already use an anonymous object for Data, so the same shape suits the rejected answer without a new response type. The registration controller returns the result of Login directly, so clients probably see the new fields as they are; one that assumes Data is empty on InvalidLogin would notice the difference. The count also takes loginLockDurationMinutes, probably as a time window, so the remaining number can probably rise again as old failures age out. That is right, since it follows the real lock decision.

Tests should pin the value after the first failure, the value 1 on the failure just before the lock, and 0 both on the failure that locks and on a later try while the lock holds. They should also check that status, error code, message, blockedUntil and blockedRemainingSeconds are still present and unchanged in meaning. A maximum of 1 deserves a case too: the first counted failure locks at once, so no InvalidLogin answer with a remaining count appears.

@@ -172,7 +172,14 @@
                     response.Status = ResponseStatus.Fail;
                     response.ErrorCode = ErrorCode.AccountTempLocked;
                     response.Message = "Your account is temporarily locked due to too many failed login attempts.";
-                    response.Data = new { blockedUntil = failedLoginAttempt.BlockedUntil.Value.ToString("o"), blockedRemainingSeconds = (int)(failedLoginAttempt.BlockedUntil.Value - DateTime.UtcNow).TotalSeconds };
+                    // remainingAttempts is part of every failed-credential and lockout response,
+                    // so clients can read the same field in each case.
+                    response.Data = new
+                    {
+                        blockedUntil = failedLoginAttempt.BlockedUntil.Value.ToString("o"),
+                        blockedRemainingSeconds = (int)(failedLoginAttempt.BlockedUntil.Value - DateTime.UtcNow).TotalSeconds,
+                        remainingAttempts = 0
+                    };
                     return response;
                 }
 
@@ -184,6 +191,9 @@
                 {
                     _repo.InsertFailedLoginAttempt(loginRequest.Email, ipAddress);
                     var attempts = _repo.CountFailedLoginAttempts(loginRequest.Email, ipAddress, loginLockDurationMinutes);
+                    // Taken from the same count that decides the lock, so it is at least 1
+                    // whenever the account is not locked below.
+                    var remainingAttempts = maxFailedLoginAttempts - attempts;
                     if (attempts >= maxFailedLoginAttempts)
                     {
                         var blockedUntil = DateTime.UtcNow.AddMinutes(loginLockDurationMinutes);
@@ -193,13 +203,26 @@
                         response.Message = "Your account is temporarily locked due to too many failed login attempts.";
                         // The reported blockedUntil comes from a fresh UtcNow call, not from the
                         // value passed to BlockUserLogin.
-                        response.Data = new { blockedUntil = DateTime.UtcNow.AddMinutes(loginLockDurationMinutes).ToString("o"), blockedRemainingSeconds = loginLockDurationMinutes * 60 };
+                        // The count can exceed the maximum, so 0 is reported rather than the
+                        // possibly negative difference.
+                        response.Data = new
+                        {
+                            blockedUntil = DateTime.UtcNow.AddMinutes(loginLockDurationMinutes).ToString("o"),
+                            blockedRemainingSeconds = loginLockDurationMinutes * 60,
+                            remainingAttempts = 0
+                        };
                     }
                     else
                     {
                         response.Status = ResponseStatus.Fail;
                         response.ErrorCode = ErrorCode.InvalidLogin;
                         response.Message = "Invalid username or password.";
+                        // Lets the client warn the user before the lock and say how long it lasts.
+                        response.Data = new
+                        {
+                            remainingAttempts = remainingAttempts,
+                            lockDurationMinutes = loginLockDurationMinutes
+                        };
                     }
                     return response;
                 }
